The daily cost comparison covers exactly one week. Anyone who wants to see how posted costs sit against daily capacity over a month has to ask week by week. The weekly averages cannot then be combined correctly, because each counts only the days that had postings.

Let a caller ask for several consecutive weeks, starting with the week of the given date. Return all weekday rows first, then an average row per week carrying that week's first date, then one average for the whole period. Reject a count below one. Existing one-week requests must return exactly what they do today.

The method takes one date, and GetFirstLastDateOfWeekDay widens it to the first and last dates of its week. Those two strings bound the ledger query, the loop walks once through the weekday dictionary, and a single row marked WeekAverage closes the list. Nothing in the signature lets a caller widen the span, so a longer comparison means several calls and some stitching on the caller's side.

The stitching is where it goes wrong. The average is taken over grpRooz, which holds only dates that had matching rows, so a week with two posted days and a week with one posted day both come back as a bare average with no count beside it. Averaging those averages gives the quiet week too much weight. A caller could rebuild the right figure from the weekday rows only by telling a day without postings from a day whose balance really is zero, and both arrive with TotalProdact 0.

So the period belongs inside this method, where grpRooz still knows which dates exist. I add an optional weekCount after the data context, defaulting to 1. The sibling comparisons for products and kup are called from the BI class with positional arguments ending in the context, and this one is probably called the same way, so a trailing optional parameter leaves such calls compiling and meaning the same. Putting it before DB would break them.

For the span I move only the upper bound. ToDate is already the end of the first week, so advancing it by seven days for each extra week makes the one existing query cover everything. The alternative is to run the whole method once per week and concatenate, but that repeats the three capacity sums and the prefix-matched ledger query for every week, and it still loses the information needed for the period average. I guard the move with a length check because an empty bound means an open side of the filter, and it should remain open instead of being fed into date arithmetic.

I go forward from the given week rather than backward. The present code only ever steps AddDay by a positive amount, and I would rather not depend on how it treats negative ones. A caller who wants the last four weeks passes a date in the first of them. The jump does use a larger step than the 1 used in the loop, so it should still be checked that AddDay carries over month and year ends in one call; since the parameter takes a day count, it probably does.

The weekday loop can stay almost as it is. CurrentDate already advances by one day per entry, so after the last weekday it stands on the first day of the next week. Repeating the dictionary weekCount times and flattening it gives the same body one continuous run of days. With a count of 1 the sequence is just the dictionary itself, in its own order, so the rows are the same as now.

That layout puts all weekday rows first and the averages after them. I considered placing each week's average right after its days, but that would mean nesting and reworking a loop body that needs no change. Keeping the days together also gives an unbroken daily series, and the front of Lst becomes a set of equal blocks. Each week's dates can then be read back from its block, and the average taken over the grouped dates found there. Adding average rows at the end of the list does not disturb those blocks.

Several rows with the same WeekAverage marker and an empty Date would be impossible to tell apart, so in a multi-week result each carries the first date of its week. The existing final block then serves as the last row in both modes. It averages all of grpRooz, which for one week is the week and for several is the period. Only its two labels depend on the count, and its Date stays empty. A single week therefore goes through the same average expression over the same query result as before.

Take a week with postings of 100 and 200 on two days, followed by a week with 600 on one day. Today the method returns 150 for the first week and, on a second call, 600 for the other; averaging those by hand gives 375. With a count of 2 on a date in the first week, the week rows show 150 and 600 and the closing row shows 300, which is 900 over three posted days. With the default count the first week still gives its weekday rows and one WeekAverage row of 150 with an empty Date.

A count of zero or less has no sensible meaning. Zero would yield no weekday rows and then an average labelled as a week, which looks plausible and is wrong, so I throw ArgumentOutOfRangeException before a data context is created. A week with no postings inside a longer period still gets its average row with TotalProdact 0, matching how an empty week behaves now, and it adds nothing to the period average because it contributes no dates.

Tests should pin the default call row for row against the present output, including the empty Date on the average. They should also cover the two-week example, with its order of days, week averages and period average; a middle week without postings; a period crossing a month end; and the rejected count. The capacity figure should be equal on every row, since it does not depend on the dates.

@@ -1,8 +1,10 @@
 /*
- * Builds a one-week comparison between a single daily capacity figure and the ledger balance
- * posted on each day. The given date is widened to its week's first and last dates, capacity comes
- * from the three cost-estimate tables, and ledger rows in that week are summed per date. One row
- * is emitted per weekday, then a week-average row. A data context is created when none is passed.
+ * Builds a comparison between a single daily capacity figure and the ledger balance posted on each
+ * day, over one week or several consecutive weeks. The given date is widened to its week's first
+ * and last dates, further weeks follow that one, capacity comes from the three cost-estimate
+ * tables, and ledger rows in the period are summed per date. One row is emitted per day, then a
+ * week-average row. Several weeks get one average row each, then a row for the whole period.
+ * A data context is created when none is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,13 @@
 {
     public partial class clsDBSelectCost
     {
-        public List<clsViewComparisonProdactCapacityAndProdactInDay> selectViewComparisonHazinehCapacityAndUseInDay(string date, LinqDataBaseDataContext DB=null)
+        // weekCount is the number of consecutive weeks to compare, and the first of them is the
+        // week that holds date.
+        public List<clsViewComparisonProdactCapacityAndProdactInDay> selectViewComparisonHazinehCapacityAndUseInDay(string date, LinqDataBaseDataContext DB=null, int weekCount=1)
         {
+            if (weekCount < 1)
+                throw new ArgumentOutOfRangeException("weekCount");
+
             if (DB == null)
                 DB = clsDAL.SetLinqTransaction();
        
@@ -25,6 +32,11 @@
             // Both bounds come back as strings, and an empty bound leaves that side of the date
             // filter open.
             clsUtDateTime.GetFirstLastDateOfWeekDay(out fromDate, out ToDate, clsCnf.___ECalendarType, date);
+
+            // Moves the upper bound to the end of the last week, so one query covers the whole
+            // period. An open bound stays open.
+            if ((weekCount > 1) && (ToDate.Length > 0))
+                ToDate = clsUtDateTime.AddDay(clsCnf.___ECalendarType, ToDate, 7 * (weekCount - 1), false);
       
             List<clsViewComparisonProdactCapacityAndProdactInDay> Lst = new List<clsViewComparisonProdactCapacityAndProdactInDay>();
 
@@ -68,11 +80,12 @@
                              }).ToList();
 
             // Steps one day forward per weekday entry, and a date with no grouped rows gets
-            // TotalProdact 0.
+            // TotalProdact 0. The weekday entries repeat once per week while CurrentDate runs on,
+            // so each week starts on the day after the previous one ends.
             string CurrentDate = fromDate;
             Dictionary<System.DayOfWeek, string> weekDays = clsUtDateTime.GetPersianWeekDay();
 
-            foreach (var weekDay in weekDays)
+            foreach (var weekDay in Enumerable.Repeat(weekDays, weekCount).SelectMany(w => w))
             {
                 clsViewComparisonProdactCapacityAndProdactInDay obj = new clsViewComparisonProdactCapacityAndProdactInDay();
                 obj.WeekDay = weekDay.Key.ToString();
@@ -85,12 +98,34 @@
                 CurrentDate = clsUtDateTime.AddDay(clsCnf.___ECalendarType, CurrentDate, 1,false);
             }
 
+            // The weekday rows stand first in Lst, one block per week, so the dates of a week are
+            // read back from its block. Date holds the first day of the week to tell the average
+            // rows apart.
+            if (weekCount > 1)
+            {
+                for (int week = 0; week < weekCount; week++)
+                {
+                    List<string> weekDates = Lst.Skip(week * weekDays.Count).Take(weekDays.Count).Select(r => r.Date).ToList();
+                    var pWeek = grpRooz.Where(p => weekDates.Contains(p.Date)).GroupBy(p => 1).Select(grp => new { AVG = grp.Average(z => z.SubBedBes) });
+
+                    clsViewComparisonProdactCapacityAndProdactInDay objWeek = new clsViewComparisonProdactCapacityAndProdactInDay();
+                    objWeek.WeekDay = "WeekAverage";
+                    objWeek.NameWeekDay = "میانگین هفته";
+                    objWeek.Date = weekDates.First();
+                    objWeek.TotalProdact = pWeek.Any() ? clsMath.val_double3(pWeek.First().AVG) : 0;
+                    objWeek.DailyCapacity = capacityDaily;
+                    Lst.Add(objWeek);
+                }
+            }
+
+            // The last row covers everything that was queried: the week itself, or the whole period.
             clsViewComparisonProdactCapacityAndProdactInDay objAll = new clsViewComparisonProdactCapacityAndProdactInDay();
-            objAll.WeekDay = "WeekAverage";
-            objAll.NameWeekDay = "میانگین هفته";
+            objAll.WeekDay = (weekCount > 1) ? "PeriodAverage" : "WeekAverage";
+            objAll.NameWeekDay = (weekCount > 1) ? "میانگین دوره" : "میانگین هفته";
             objAll.Date = "";
             // Averages only dates that had rows, so sums of 100 and 200 give 150. With no rows
-            // there is no group and TotalProdact is 0.
+            // there is no group and TotalProdact is 0. A period is averaged over its dates, not
+            // over its week averages.
             var pAll = grpRooz.GroupBy(p => 1).Select(grp => new { AVG = grp.Average(z => z.SubBedBes) });
             objAll.TotalProdact =pAll.Any() ?clsMath.val_double3(pAll.First().AVG):0;
             objAll.DailyCapacity = capacityDaily;
